When an interstitial fetch fails, the Heyzap object schedules another fetch exactly 60 seconds later, every time, with no limit. If the network or the ad network stays down, the game keeps retrying every minute for the whole session. A failure that arrives while a retry is already waiting also schedules a second retry, so retries can pile up. Retries should back off: the wait should grow with each failure in a row up to a sensible ceiling, and return to the short wait once an ad loads. There should never be more than one retry waiting at a time.

Right now the display listener sets the volatile performFetchFailed flag when it receives the "fetch_failed" state. On a later frame, Update clears the flag and calls Invoke("RequestInterstitial", 60f). RequestInterstitial fetches only if HZInterstitialAd.IsAvailable() is false, so the loop goes fail, wait 60 seconds, fetch, fail, wait 60 seconds, for as long as fetches keep failing. Nothing in the class counts consecutive failures, and the "available" state is ignored with a bare return. A long outage therefore means a fetch every minute for the rest of the session, which costs network traffic and battery and probably adds nothing.

The same path has a second, smaller weakness. Invoke does not replace an earlier pending call. It adds another one. Suppose AdAdapter calls RequestInterstitial directly while a retry is still pending, for example after an ad closes, and that fetch also fails. Update then schedules a second RequestInterstitial, and two retries are in flight, each of which can schedule more. MonoBehaviour.IsInvoking("RequestInterstitial") reports whether a call is already pending, so I can skip scheduling when one exists. That check fits the backoff naturally: a failure that arrives while a retry is waiting should neither add a retry nor grow the delay.

For the backoff itself, I keep the current delay in a float field that starts at a base of 60 seconds, so the first retry happens exactly when it does today. Each time a retry is scheduled, the delay doubles, capped by Mathf.Min at 480 seconds. I picked doubling with a cap over a failure counter plus a power function because it needs a single field and cannot overflow. The base and the cap become named constants beside the flags, so they are easy to tune later.

The delay has to go back to the base when the ad network recovers. The natural signal is the listener's "available" state. However, the volatile flags and their comment suggest the listener probably runs off Unity's main thread, and the delay field is read and written in Update. So instead of touching the field from the listener, I add one more volatile flag, performAvailable. The listener sets it, and Update resets the delay and clears the flag. That follows exactly the pattern the other five states already use, and it keeps every non-volatile field on the main thread.

Update handles one flag per frame, in a fixed order. I place the new branch right after the fetch-failed branch. If "fetch_failed" and "available" are both pending in the same frame, the failure is handled first and may double the delay, and the reset follows on the next frame. The end state is then the base delay, which is right, because an ad did load. The existing comment about one flag per frame stays true. The comment inside the fetch-failed branch mentions a fixed 60 seconds, so I rewrite it to describe the growing delay and the skip when a retry is pending. The file header says Update "retries failed fetches" and now also needs to mention the backoff.

Consider a worked example with no ad ever loading. Under the present lines, failures at t=0, 60, 120 and so on each schedule a fetch 60 seconds later, forever. Under the new lines, the first failure schedules a retry at +60 and sets the delay to 120. The next failure schedules +120, then +240, then +480, and from then on +480 each time, because the cap holds. If an "available" arrives after the third failure, the next failure waits 60 seconds again.

Now take a failure while a retry is pending. At present it adds a second Invoke. With the new lines, IsInvoking returns true, the flag is cleared, and neither a new Invoke nor a change to the delay happens. The pending retry still fires on time.

A play-mode test should fake the listener's states and check that the delays go 60, 120, 240, 480, 480. It should check that "available" brings the next delay back to 60, and that a "fetch_failed" arriving while IsInvoking is true leaves exactly one pending call. Callers see no change to the public surface: InitSdk, RequestInterstitial and the IAdEvents members keep their signatures. AdAdapter adds the component as before and still gets AdsClosedCallback on "hide" and "failed".

@@ -2,7 +2,8 @@
  * Implements IAdEvents on the Heyzap SDK for interstitials and passes banner calls to a
  * HeyzapBanner that it adds in InitSdk, so InitSdk must run before any banner method. The
  * interstitial display listener only sets volatile flags, and Update acts on them: it sends
- * AdsClosedCallback to this GameObject, retries failed fetches and logs transactions. In debug
+ * AdsClosedCallback to this GameObject, retries failed fetches with a growing delay that resets
+ * once an ad is available, and logs transactions. In debug
  * builds it also opens the mediation test suite whenever a scene named GAMESCENE loads.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
         volatile bool performFetchFailed = false;
         volatile bool performClick = false;
         volatile bool performShow = false;
+        volatile bool performAvailable = false;
+
+        /// <summary>
+        /// Fetch retry delay in seconds: starts at the base, doubles with each failure in a row up
+        /// to the max, and returns to the base once an ad is available. Used only from Update.
+        /// </summary>
+        const float FetchRetryBaseDelay = 60f;
+        const float FetchRetryMaxDelay = 480f;
+        float fetchRetryDelay = FetchRetryBaseDelay;
 
         HeyzapRewardAd rewardedObject;
         HeyzapBanner heyzapBanner;
@@ -56,10 +66,21 @@
             }
             else if (performFetchFailed)
             {
-                // Retries in 60 seconds by invoking this component's own RequestInterstitial,
-                // which fetches only if no ad is available by then.
-                Invoke("RequestInterstitial", 60f);
+                // Retries after fetchRetryDelay by invoking this component's own
+                // RequestInterstitial, which fetches only if no ad is available by then. A failure
+                // while a retry is already pending schedules nothing and leaves the delay as is.
+                if (!IsInvoking("RequestInterstitial"))
+                {
+                    Invoke("RequestInterstitial", fetchRetryDelay);
+                    fetchRetryDelay = Mathf.Min(fetchRetryDelay * 2f, FetchRetryMaxDelay);
+                }
                 performFetchFailed = false;
+            }
+            else if (performAvailable)
+            {
+                // An ad loaded, so the next run of failures starts again at the base delay.
+                fetchRetryDelay = FetchRetryBaseDelay;
+                performAvailable = false;
             }
             else if (performClick)
             {
@@ -99,7 +120,10 @@
                 return;
             }
             if (adState.Equals("available"))
+            {
+                performAvailable = true;
                 return;
+            }
             if (adState.Equals("fetch_failed"))
             {
                 performFetchFailed = true;
